The supplier record keeps CPF, CNPJ and CEP exactly as they come from the source database. Masks, spaces and empty strings come along with them. Nothing on the class says whether a supplier is a company or an individual, or which document identifies it. Every consumer would have to strip punctuation and guess from whichever field happens to be filled, and an invalid or placeholder number would be taken as real. The supplier should offer digits-only versions of these fields, say whether it is a company based on a valid CNPJ, and return the one valid document that identifies it.

The `Fornecedor` class is a plain carrier. `postgresHelper.GetItems<Fornecedor>(Queries.FORNECEDOR)` fills it, and the import then matches suppliers by code. Every field is a public auto-property holding whatever the query returned. `cpf`, `cnpj` and `cep` are declared as `string`, and their summaries only say "Obtém ou define o CPF", "o CNPJ" and "o CEP". Nothing promises a format. In legacy data these columns usually hold a mix of masked values like "11.222.333/0001-81", bare digits, blanks and filler such as all zeros. Both `cpf` and `cnpj` exist side by side, so no field tells which one is authoritative.

This hurts the class's own purpose. The object exists to describe one supplier well enough for it to be created in the destination. Whether that supplier is a legal entity or a natural person, and which document number identifies it, are facts about the supplier, not about any one caller. Today each consumer has to strip the mask, check for emptiness and decide between the two fields. Each one can do it a little differently, and none of them rejects a number whose check digits are wrong.

I want a small set of methods on the class. Digits-only accessors for CNPJ, CPF and CEP return null when nothing usable remains. `EhPessoaJuridica()` is true only when the normalized CNPJ has valid check digits. `ObterDocumento()` returns the valid CNPJ if there is one, otherwise the valid CPF, otherwise null. Preferring the CNPJ follows the usual rule that a company is identified by its CNPJ even when a CPF column is also filled, for example with the owner's number.

I make these methods and not read-only properties on purpose. The query mapper probably walks the public properties of the type to assign columns. A new getter-only property such as `documento` could collide with a column name or trip a mapper that expects setters. Methods are invisible to that mapping, so the rows read today still land in the same properties with the same values. The raw setters stay untouched as well. The original text stays available, and the only new behaviour is opt-in. Normalizing inside the setters would be the other obvious route, but it would silently change what the existing properties return to every current reader. It would also throw away the original value when it is malformed.

Stripping uses an explicit '0'–'9' range instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and the later arithmetic `digitos[i] - '0'` would then produce nonsense. A null, whitespace-only or digit-free input gives null, not an empty string, so callers can test one condition. The LINQ `Where`/`ToArray`/`Distinct` calls need `System.Linq`, which the file does not import yet.

Check-digit validation uses one helper that takes the weight table. It sums digit times weight and takes the remainder by 11, giving 0 when the remainder is below 2 and 11 minus the remainder otherwise. That rule is the same for CPF and CNPJ. Only the weights differ: 10 down to 2 and then 11 down to 2 for CPF, and 5,4,3,2,9,8,7,6,5,4,3,2 and then 6 followed by the same sequence for CNPJ. Sequences of one repeated digit, like "00000000000", pass the arithmetic yet are never real documents, so a `Distinct().Count() == 1` guard rejects them first. A wrong length rejects before any indexing, so short values cannot raise an index error.

Take `cnpj` "11.222.333/0001-81" and `cpf` null as an example. Today `cnpj` returns that masked string and nothing else is derived. Under the new code `ObterCnpjNormalizado()` gives "11222333000181". The first check sum over 1,1,2,2,2,3,3,3,0,0,0,1 is 102, remainder 3, digit 8. The second sum, including that 8, is 120, remainder 10, digit 1. Both match, so `EhPessoaJuridica()` is true and `ObterDocumento()` returns "11222333000181". Now take `cnpj` "   " and `cpf` "529.982.247-25". The CNPJ normalizes to null, `EhPessoaJuridica()` is false, and the CPF sums are 295 and 347, giving digits 2 and 5. `ObterDocumento()` therefore returns "52998224725". With `cpf` "000.000.000-00" and no CNPJ, the result is null rather than a fake document.

The CEP gets only normalization, not validation, because a postal code has no check digit. `ObterCepNormalizado()` turns "01310-100" into "01310100" and leaves length checks to whoever needs them. I also update the summaries of `cpf`, `cnpj` and `cep` to say the value is stored as it came from the source, possibly masked, and to point at the normalized accessor. I extend the class summary so it mentions the identification helpers. Otherwise those comments would keep suggesting the properties are already clean.

Tests should pin down masked and unmasked inputs giving the same digits, and null, blank and punctuation-only inputs giving null. Repeated-digit and wrong-length numbers should be rejected. A single altered check digit in either a CPF or a CNPJ should be rejected. A record with both documents valid should return the CNPJ, and a record with an invalid CNPJ but a valid CPF should fall back to the CPF. Existing callers keep compiling and reading the same property values, since no public member changes name, type or behaviour.

@@ -3,9 +3,11 @@
     using Dominio.DTO;
     using Dominio.Enumerations;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Representa a classe de fornecedor.
+    /// Representa a classe de fornecedor, com meios de obter os documentos
+    /// normalizados e de identificar se trata-se de pessoa jurídica.
     /// </summary>
     public class Fornecedor
     {
@@ -30,12 +32,14 @@
         public string ie { get; set; }
 
         /// <summary>
-        /// Obtém ou define o CPF.
+        /// Obtém ou define o CPF, como registrado na origem (pode conter máscara).
+        /// Use ObterCpfNormalizado para obter apenas os dígitos.
         /// </summary>
         public string cpf { get; set; }
 
         /// <summary>
-        /// Obtém ou define o CNPJ.
+        /// Obtém ou define o CNPJ, como registrado na origem (pode conter máscara).
+        /// Use ObterCnpjNormalizado para obter apenas os dígitos.
         /// </summary>
         public string cnpj { get; set; }
 
@@ -50,7 +54,8 @@
         public IndicadorIe indicador_ie { get; set; }
 
         /// <summary>
-        /// Obtém ou define o CEP.
+        /// Obtém ou define o CEP, como registrado na origem (pode conter máscara).
+        /// Use ObterCepNormalizado para obter apenas os dígitos.
         /// </summary>
         public string cep { get; set; }
 
@@ -93,5 +98,91 @@
         /// Obtém ou define os emails.
         /// </summary>
         public List<Email> emails { get; set; }
+
+        /// <summary>
+        /// Obtém o CNPJ contendo apenas dígitos, ou nulo quando não informado.
+        /// </summary>
+        public string ObterCnpjNormalizado()
+        {
+            return SomenteDigitos(cnpj);
+        }
+
+        /// <summary>
+        /// Obtém o CPF contendo apenas dígitos, ou nulo quando não informado.
+        /// </summary>
+        public string ObterCpfNormalizado()
+        {
+            return SomenteDigitos(cpf);
+        }
+
+        /// <summary>
+        /// Obtém o CEP contendo apenas dígitos, ou nulo quando não informado.
+        /// </summary>
+        public string ObterCepNormalizado()
+        {
+            return SomenteDigitos(cep);
+        }
+
+        /// <summary>
+        /// Indica se o fornecedor é pessoa jurídica, isto é, se possui CNPJ válido.
+        /// </summary>
+        public bool EhPessoaJuridica()
+        {
+            return CnpjValido(ObterCnpjNormalizado());
+        }
+
+        /// <summary>
+        /// Obtém o documento que identifica o fornecedor: o CNPJ, quando válido,
+        /// senão o CPF, quando válido; nulo quando nenhum dos dois é válido.
+        /// </summary>
+        public string ObterDocumento()
+        {
+            var cnpjNormalizado = ObterCnpjNormalizado();
+            if (CnpjValido(cnpjNormalizado))
+                return cnpjNormalizado;
+
+            var cpfNormalizado = ObterCpfNormalizado();
+            if (CpfValido(cpfNormalizado))
+                return cpfNormalizado;
+
+            return null;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var digitos = new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length == 0 ? null : digitos;
+        }
+
+        private static bool CpfValido(string digitos)
+        {
+            if (digitos == null || digitos.Length != 11 || digitos.Distinct().Count() == 1)
+                return false;
+
+            return CalcularDigito(digitos, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == digitos[9] - '0'
+                && CalcularDigito(digitos, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == digitos[10] - '0';
+        }
+
+        private static bool CnpjValido(string digitos)
+        {
+            if (digitos == null || digitos.Length != 14 || digitos.Distinct().Count() == 1)
+                return false;
+
+            return CalcularDigito(digitos, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == digitos[12] - '0'
+                && CalcularDigito(digitos, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == digitos[13] - '0';
+        }
+
+        private static int CalcularDigito(string digitos, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
